The nova tower sends its projectiles in the same fixed directions on every attack, starting from angle zero. The gaps between them never move, so a player who finds one can stand there indefinitely without being hit. Each attack should send a second full ring shortly after the first, about a third of a second later, aimed through the gaps of the first. The tower should keep its attack look until that ring has left, and clients must show it too. The first ring stays as it is. Towers with their own attack pattern must not change.

The weakness is in how DoAttack picks its angles. Every projectile gets `(rad / parts) * i`, where `rad` is a full circle and `i` starts at zero. Nothing in that expression varies between attacks, so the ring is identical every time. With eight parts the projectiles always leave at 0, 45, 90 degrees and so on. Someone standing at 22.5 degrees, ten units out, is passed on each side at about 3.8 units, and the same holds for the next attack and the one after it.

The remedy that fits a nova is a second ring turned by half a gap. I want the angle to become `(rad / parts) * (i + shift)`, with a shift of 0 for the first ring and 0.5 for the second. With eight parts the first ring still leaves at 0, 45 and 90 degrees, exactly as today, and the second leaves at 22.5, 67.5 and so on. The player at 22.5 degrees now has a projectile coming straight at them, while someone at 45 degrees is threatened by the first ring as before.

The obvious smaller alternative is to keep one ring and turn every other attack by half a gap. That needs a memory that spans attacks, and networking makes this awkward. The server decides when to attack and clients learn of it from a message, so a client that joins late, or misses an attack, would count differently and draw every later ring in the wrong place. Aiming the ring at the target has a similar problem, because the two sides may not agree on where the target stands at that moment. A second ring that belongs to its own attack depends on nothing but that attack, so both sides work out the same angles.

The second ring needs a delay, otherwise the result is just one ring with twice the parts. I settle on 300 ms as a constant. Reading it from the behaviour data beside `nova-parts` would be more flexible, but existing tower definitions have no such entry, and what a lookup of an absent key does would have to be checked first. A fixed value keeps all current data working.

The waiting time has to be counted down somewhere that runs on every machine. TowerUpdate receives the elapsed milliseconds and returns early for clients, which only makes sense if clients call it as well. So the countdown has to sit before that early return, and the attack decision stays behind it, on the server alone. If it sat after the return, the server would send a ring that clients never draw. Its place at the top also means that the second ring of an attack already under way does not depend on what the server decides about the next one.

In numbers: DoAttack sends the first ring and sets the countdown to 300. With updates of 100 ms it goes to 200, 100 and 0, and the second ring leaves on the third update. With updates of 16 ms it leaves on the nineteenth, after 304 ms. One very long update of 1000 ms takes the countdown below zero and sends the ring once, because sending it also sets the countdown back to zero. When nothing is waiting, the helper returns at once.

There is one overlap to settle. If a tower is set up to attack again within 300 ms, DoAttack runs while the previous ring is still waiting. Simply restarting the countdown would silently drop that ring, and a tower fast enough would never send a second ring at all. I prefer to send the waiting ring at that point and then start the new attack, so every attack followed by another still yields its two rings. Ordinary towers probably attack far less often and never reach this branch.

The sprite needs the same treatment. Today it falls back to the default as soon as `Attacking` is false. If that happened while a ring is waiting, projectiles would burst from a tower that looks idle, which is unfair to the player. Keeping the attack sprite while the second ring is due gives a readable warning. The opening comment describes both the single ring and the sprite rule, so it has to be brought up to date as well.

TowerFlowerActorBehavior derives from this class and overrides DoAttack. It inherits the countdown, but only the nova's own DoAttack starts it, so the flower keeps its pattern and its sprite timing. The exception would be if its override calls the base method, which is worth a quick check.

The balance does shift, and deliberately: each attack now sends twice the configured number, so eight parts means sixteen projectiles over 300 ms. `nova-parts` keeps its meaning as the size of one ring. With a single part, the second projectile goes in the opposite direction. With zero parts the loop body never runs, so both rings are empty and the division does no harm. Damage is read from the multiplier whenever a projectile is produced, so each ring uses the value current at its own moment.

A test should pin down the first ring's angles as they are now, the half-gap turn of the second, and that exactly one second ring follows each attack once 300 ms have passed. It should cover the client side, a repeat attack inside the delay, and the sprite before and after the second ring. One thing still has to be checked in the base class: whether TowerUpdate keeps being called when the target is gone, since a waiting ring would otherwise stay pending until updates resume.

@@ -2,8 +2,10 @@
  * Implements a tower that fires a ring of projectiles. Only the server decides when to fire, and
  * only after the target has stayed within aggro range for one full interval. The base class then
  * plays the wind-up and calls DoAttack, which spreads the configured number of projectiles evenly
- * around a full circle. The tower shows its attack sprite while the wind-up runs and its default
- * sprite otherwise.
+ * around a full circle. A second ring of the same size follows shortly after, turned by half a gap
+ * so that it passes through the openings of the first. Server and clients both time the second ring
+ * themselves, starting from the attack. The tower shows its attack sprite while the wind-up runs
+ * and until the second ring has left, and its default sprite otherwise.
  */
 using ARPGGame.ActorBehaviors;
 using OpenTK;
@@ -19,14 +21,27 @@
 {
     class TowerNovaActorBehavior : BaseTowerActorBehavior
     {
+        // Pause between the first and the second ring of an attack, in milliseconds.
+        private const int SecondRingDelay = 300;
+
+        // Number of projectiles in one ring.
         private readonly int parts;
+
+        // Time left until the second ring leaves; 0 when none is waiting.
+        private int secondRingCountdown;
+
+
+        private bool SecondRingDue
+        {
+            get { return this.secondRingCountdown > 0; }
+        }
 
 
         public override Sprite Sprite
         {
             get
             {
-                if (!this.Attacking)
+                if (!this.Attacking && !this.SecondRingDue)
                     return this.sprites[0];
 
                 return this.sprites[1];
@@ -58,7 +73,10 @@
 
         public override void TowerUpdate(int ms)
         {
-            // Clients skip this decision; they learn of attacks from the server's attack message.
+            // The second ring belongs to an attack that has already begun, so clients time it too.
+            UpdateSecondRing(ms);
+
+            // Clients skip the decision below; they learn of attacks from the server's attack message.
             if (Network.IsClient)
                 return;
 
@@ -83,7 +101,44 @@
         }
 
 
+        /// <summary>
+        /// Fires the first ring at once and schedules the second one.
+        /// </summary>
         public override void DoAttack(WorldActor actor)
+        {
+            // A very fast tower can attack again before its second ring has left. Send that ring
+            // now, or restarting the countdown would drop it.
+            if (SecondRingDue)
+                FireSecondRing(actor);
+
+            FireRing(actor, 0f);
+            secondRingCountdown = SecondRingDelay;
+        }
+
+
+        private void UpdateSecondRing(int ms)
+        {
+            if (!SecondRingDue)
+                return;
+
+            secondRingCountdown -= ms;
+            if (!SecondRingDue)
+                FireSecondRing(actor);
+        }
+
+
+        private void FireSecondRing(WorldActor actor)
+        {
+            secondRingCountdown = 0;
+            FireRing(actor, 0.5f);
+        }
+
+
+        /// <summary>
+        /// Fires one full ring. The shift turns the ring and is given as a fraction of the gap
+        /// between two neighbouring projectiles.
+        /// </summary>
+        private void FireRing(WorldActor actor, float shift)
         {
             var node = EnemyHiveMind.Instance.BaseWorld.GetContainerAtDepth(actor.Position.X, actor.Position.Y, 0);
 
@@ -91,7 +146,7 @@
             {
                 float rad = ((float)Math.PI * 2);
                 // spread the parts evenly around the full circle
-                rad = (rad / parts) * i;
+                rad = (rad / parts) * (i + shift);
 
                 var proj = projectile.Produce(actor, actor.Position, EnemyHiveMind.Instance.EnemyDamageMultiplier);
                 proj.SetDirection((float)Math.Cos(rad), (float)Math.Sin(rad));
